The displayed list of scan instructions is emptied and refilled on every update, even when the toy's instructions have not changed, so anything bound to it is disturbed for nothing. If working out the new contents fails partway, the list's change events stay switched off and later updates may never reach the screen. The order is also taken from whichever parent holds an instruction set first, which need not be this toy. Unchanged instructions should leave the list alone, a failure should never leave its events off, and the order should follow this toy's own list.

The method at the centre of this is UpdateMirrored on ScanInstructionsViewModel. Today it switches the collection's change events off, works out the new list of view models, clears _instructions, refills it and switches the events back on. The steps always run in that order and never ask whether the result differs from what the list already holds. The header comment describes the same thing: the list is rebuilt in model order on each refresh.

The first cost is needless churn. Take a toy with three instruction sets P, Q and R, already wrapped as p, q and r. If an update arrives with nothing to mirror and nothing to remove, the present code computes [p, q, r], clears a list that holds exactly [p, q, r] and puts the same three objects back. The view models survive, but the collection has been emptied and filled, and whatever is bound to it probably gets a reset once the events come back on. For a list that someone is reading or scrolling, that is a disturbance with no information in it.

There is also a short window between Clear and AddRange in which the list is empty. Other code takes the first entry of Instructions straight after adding a perimeter, and other code copies MirroredObjects into a list of its own. If either read falls into that window on another thread, it gets nothing, although the toy's instructions never changed. I can't say how often the threads overlap, but not clearing an unchanged list closes the window for the commonest case at no cost.

The second problem is more serious. GetCurrentViewModels runs after PauseCollectionChangedUpdates and before ResumeCollectionChangedUpdates, and nothing guarantees the resume. That method constructs new child view models and then calls GetFirstHolderOfMe().IndexInParent() on every instruction set. If a child constructor throws, or a set has just been detached and its first holder comes back null, the exception leaves UpdateMirrored with ShutOffCollectionChangedEventsOnUiThread still true. The flag then stays true until some later update gets through to the resume call, and in the meantime the display no longer hears about changes.

The third problem is the sort key itself. The index is taken under the instruction set's first holder, but this list exists to show one particular toy's instructions. Suppose P, Q and R sit at 0, 1 and 2 in this toy, and Q is also held by something else that happens to be its first holder, where its index is 5. The present keys are 0, 5 and 2, so the display reads P, R, Q. Keyed by position in this toy's own ScanInstructions, they are 0, 1 and 2, and the display reads P, Q, R. For a set with a single holder the two keys should give the same order, since the index in the parent is probably just the position in that list; that equivalence is worth confirming on a toy with several instructions.

So the shape I want is: compute first, compare, and only then touch the collection. UpdateMirrored takes a cached copy of the current view models, builds the updated list from that copy, and sorts it. Everything that can reasonably throw happens while the collection is intact and its events are on. If the updated list is the same sequence as the current one, the method returns. Otherwise it hands the result to a single method that does the replacement.

That method owns the event switch on its own. It sets the flag, clears and refills inside a try, and resets the flag in a finally. I prefer this to keeping separate pause and resume helpers, because a pair of helpers relies on every caller remembering the second half, and that is exactly how the present gap arises. With the two halves in one place, even a failure inside AddRange leaves the events on. The list might then be partly filled, but the next update should find the missing sets unwrapped and create view models for them.

I did consider applying only the differences, inserting, moving and removing single items. That would be kinder still to a bound view when one instruction is added to a long list. But this class only ever uses Clear and AddRange on the collection, with events switched off around them, and I would have to establish how it behaves for single-item operations off the UI thread first. Skipping the unchanged case removes most of the noise, and a real change can go on being a full replacement.

For the order, the view model needs to keep the toy it was built for, which today it only captures in the lambda given to the mirror. The new field has to be assigned at the top of the constructor, because the first fill runs at the end of that same constructor and may go through the sort. Assigning it next to _facade takes care of that. The sort takes one copy of ScanInstructions per call, so all positions come from the same state of the toy even if the toy is altered meanwhile.

A set can be missing from that copy, for example when it leaves the toy between the mirror's comparison and the sort. I give such a set the largest possible key, so it goes to the end instead of jumping to the front with an index of -1. I don't drop it there, because membership is the mirror's decision; this class only decides order. The next update should list it for removal. LINQ's OrderBy is stable, so several such leftovers keep their relative order.

Looking up each position with IndexOf is quadratic in the number of instruction sets. These are instructions a person creates one at a time through a prompt, so the list stays short and a dictionary would buy little. A dictionary would also throw on a duplicate key, whereas IndexOf simply gives both entries the same position. The comparison uses SequenceEqual, which relies on the view models' ordinary equality, as the existing removal does through List.Remove.

The combining step keeps its behaviour: start from the current view models, add one for each new toy, drop the ones to be removed. With current [A, B], a new toy C and A to be removed, it still gives [B, C] before sorting. It now works on a copy of the list passed to it, so that the original stays available for the comparison. The comments that say the list is rebuilt every time or sorted by first holder become false and have to be reworded, and Instructions deserves a note that it is left untouched when nothing has changed.

What consumers will notice is that Instructions no longer announces a change when its contents are the same. Children still get their own refresh, since ProcessorRefresh goes on to call it on each of them. Anything that used the reset itself as a signal that a refresh had happened would stop hearing it; I think that is unlikely, but it should be checked. MirroredObjects goes on returning a fresh copy, and the public signatures stay as they are.

Tests should pin down four things. An update with nothing to add or remove raises no collection change and keeps the same instances in place. Adding a set puts its view model at the toy's own position, including when the set has another holder first. A set absent from the toy sorts last without an exception. And when building the new list throws, ShutOffCollectionChangedEventsOnUiThread is false afterwards and the old contents are still there.

@@ -5,7 +5,8 @@
  * OnFacadeAssigned, since the serializing constructor builds neither. The Create button starts a
  * three-step prompt workflow that creates an instruction set, selects its instrument and adds a
  * perimeter. ScanInstructionsViewModel uses a CollectionMirror to keep one
- * ScanInstructionViewModel per instruction set, rebuilt in model order on each refresh.
+ * ScanInstructionViewModel per instruction set, in the order of the toy's own list. An update that
+ * changes neither the sets nor their order leaves the displayed list alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,7 @@
     public class ScanInstructionsViewModel : RefreshableVmBase, IMirrorCollection<ScanInstructionSetToy, ScanInstructionViewModel>
     {
         private readonly IFacade _facade;
+        private readonly PlayMeasurePerimetersToy _toy;
         private readonly SafeObservableCollection<ScanInstructionViewModel> _instructions;
         private readonly CollectionMirror<ScanInstructionSetToy, ScanInstructionViewModel> _cm;
 
@@ -152,6 +154,8 @@
         public ScanInstructionsViewModel(IFacade facade, PlayMeasurePerimetersToy toy)
         {
             _facade = facade;
+            // Needed by the sort, which can already run during the first fill below.
+            _toy = toy;
             _instructions = new SafeObservableCollection<ScanInstructionViewModel>
             {
                NeverOnUiThread = false
@@ -164,6 +168,11 @@
 
         }
 
+        /// <summary>
+        /// In the order of the toy's own ScanInstructions. The collection is only touched when a
+        /// view model is added, removed or moved, so an update without such a change raises no
+        /// collection events.
+        /// </summary>
         public SafeObservableCollection<ScanInstructionViewModel> Instructions => _instructions;
 
 
@@ -194,40 +203,62 @@
 
         public void UpdateMirrored(List<ScanInstructionSetToy> toMirror, IEnumerable<ScanInstructionViewModel> toRemove)
         {
-            // The list is cleared and refilled between setting
-            // ShutOffCollectionChangedEventsOnUiThread to true and back to false.
-            PauseCollectionChangedUpdates();
-
-            var newVms = GetCurrentViewModels(toMirror, toRemove);
-
-            _instructions.Clear();
-            _instructions.AddRange(newVms);
-
-            ResumeCollectionChangedUpdates();
-        }
-
-
-        /// <summary>
-        /// Example: current [A, B], new toys [C], remove [A] gives [B, C] before sorting. Remove
-        /// uses the list's equality and drops only the first match.
-        /// </summary>
-        private List<ScanInstructionViewModel> GetCurrentViewModels(List<ScanInstructionSetToy> toMirror, IEnumerable<ScanInstructionViewModel> toRemove)
-        {
-            var currentVms = MirroredObjects.ToList();
-
-            var vmsForNewToys = CreateViewModels(toMirror);
-
-            currentVms.AddRange(vmsForNewToys);
+            var currentVms = CreateCachedList();
+
+            // Creating view models and sorting can throw, so both are finished before the list or
+            // its events are touched.
+            var updatedVms = SortByToyOrder(GetUpdatedViewModels(currentVms, toMirror, toRemove));
+
+            // Same view models in the same order: there is nothing to show.
+            if (updatedVms.SequenceEqual(currentVms))
+            {
+                return;
+            }
+
+            ReplaceInstructions(updatedVms);
+        }
+
+
+        /// <summary>
+        /// Example: current [A, B], new toys [C], remove [A] gives [B, C], not yet sorted. Returns
+        /// a new list and leaves currentVms as it is. Remove uses the list's equality and drops
+        /// only the first match.
+        /// </summary>
+        private List<ScanInstructionViewModel> GetUpdatedViewModels(List<ScanInstructionViewModel> currentVms,
+            List<ScanInstructionSetToy> toMirror, IEnumerable<ScanInstructionViewModel> toRemove)
+        {
+            var updatedVms = currentVms.ToList();
+
+            updatedVms.AddRange(CreateViewModels(toMirror));
 
             foreach (var vm in toRemove)
             {
-                currentVms.Remove(vm);
-            }
-
-
-            // Sorts by each instruction set's index under its first holder, so the display follows
-            // model order whatever order the toys arrived in.
-            return currentVms.OrderBy(vm => vm.InstructionSet.GetFirstHolderOfMe().IndexInParent()).ToList();
+                updatedVms.Remove(vm);
+            }
+
+            return updatedVms;
+        }
+
+        /// <summary>
+        /// Sorts by position in this toy's ScanInstructions, so the display follows the toy
+        /// whatever order the instruction sets arrived in and whoever else holds them.
+        /// </summary>
+        private List<ScanInstructionViewModel> SortByToyOrder(List<ScanInstructionViewModel> vms)
+        {
+            // One copy for the whole sort, so all positions come from the same state of the toy.
+            var toyOrder = _toy.ScanInstructions.ToList();
+
+            return vms.OrderBy(vm => PositionIn(toyOrder, vm.InstructionSet)).ToList();
+        }
+
+        /// <summary>
+        /// An instruction set that has just left the toy has no position and goes last. Whether it
+        /// is removed is up to the mirror, not to the sort.
+        /// </summary>
+        private static int PositionIn(List<ScanInstructionSetToy> toyOrder, ScanInstructionSetToy instructionSet)
+        {
+            var index = toyOrder.IndexOf(instructionSet);
+            return index < 0 ? int.MaxValue : index;
         }
 
         private List<ScanInstructionViewModel> CreateViewModels(List<ScanInstructionSetToy> toMirror)
@@ -240,14 +271,22 @@
             return _instructions.ToList();
         }
 
-        private void ResumeCollectionChangedUpdates()
-        {
-            _instructions.ShutOffCollectionChangedEventsOnUiThread = false;
-        }
-
-        private void PauseCollectionChangedUpdates()
+        /// <summary>
+        /// Clears and refills the list with its events shut off. They are turned on again even if
+        /// the refill fails, since otherwise later updates would not reach the views.
+        /// </summary>
+        private void ReplaceInstructions(List<ScanInstructionViewModel> vms)
         {
             _instructions.ShutOffCollectionChangedEventsOnUiThread = true;
+            try
+            {
+                _instructions.Clear();
+                _instructions.AddRange(vms);
+            }
+            finally
+            {
+                _instructions.ShutOffCollectionChangedEventsOnUiThread = false;
+            }
         }
 
 
